On the route map, every rail from the current stop to a reachable stop is painted in the same colour. After picking a stop, nothing on the board shows which rail the train will take; only the node button gets a "selected" style. With two or three branches that cross or run close together, it is easy to misread where "Отправиться" leads. The rail to the selected stop should stand out from the other reachable rails. Hovering a reachable stop should preview its rail in the same way before clicking. Travelled and completed rails should keep their current colours.

Today DrawConnections picks each rail's colour from three facts: whether it is the edge being travelled (active), whether both ends are completed, and whether it leaves displayed.Current towards a stop for which run.CanTravel is true (available). The selection plays no part in it. With the current stop C and reachable stops A and B, and A selected, both C→A and C→B come out as (0.54, 0.83, 0.88) with shadow (0.25, 0.45, 0.50). The only hint of the choice is the "selected" class on A's button, and that class does not tell the player which rail belongs to which button when the branches bend past each other.

I want the rail towards a focused stop drawn brighter. The focus is the hovered stop when the pointer is over a travelable one, and the selected stop otherwise. In the example, C→A becomes (0.82, 0.96, 0.99) with shadow (0.36, 0.62, 0.68), and C→B keeps the available colours. Moving the pointer onto B moves the highlight to C→B and drops C→A back to the plain available colour. When the pointer leaves, the highlight returns to A.

The focus is computed once per paint, before the loop. A new "chosen" flag is true only when the edge is already available and its target is the focus. Tying it to available means the highlight can only ever sit on a rail that leaves the current stop. Hovering a future or passed stop falls back to the selection rather than clearing the highlight, because the focus only takes the hovered node when run.CanTravel(hovered) holds. In the priority, chosen sits after active and completed and before available. The travelled edge keeps its amber colour during travel. The shadow also gets a chosen variant next to the available one, and there is still no completed shadow.

Hover state needs a field of its own. I considered reusing the node buttons' "selected" class or calling Update from the pointer callbacks. That would run the whole text and class refresh on every pointer move, and it would change the details pane on hover. The pane should keep describing the clicked stop. So each button registers PointerEnterEvent and PointerLeaveEvent. They set or clear the field and call board.MarkDirtyRepaint, which only repaints the rails. Leave clears the field only if it still points at this button's node. That way an enter on a neighbour that fires before the leave on the old one cannot be undone. Enter is ignored while run.Phase is Travelling, just like the click handler.

The selection path needs no new wiring. A click sets selected, marks the view dirty and calls Update, and Update ends with board.MarkDirtyRepaint. The next paint of DrawConnections therefore already sees the new selection. When the automatic choice in Update moves the selection to the first travelable stop, the same repaint covers it too.

Stale hover needs care in two places. Build clears buttons and creates new ones for a different map instance, so a hovered node from the old map must not survive. I reset hovered next to selected = null there. When travel starts, Update locks selected to run.TravelDestination. A hover left over from before departure would otherwise pop the preview back onto some rail after arrival, before the pointer moves. So that branch also clears hovered, and I extend the comment above it to say so. If nothing is travelable and the selection is empty or on the current stop, Update falls back to displayed.Current as the selection. Then no edge is available, chosen is false everywhere, and the board looks exactly as it does today.

The summary comment on DrawConnections lists the colour priority, so it has to describe the new step between completed and available. I keep the point that the shadow has no completed variant.

A test should cover three cases. First, with nothing hovered, only the rail from the current stop to the selected stop gets the chosen colour. Second, hovering a reachable stop moves the highlight, and hovering a non-reachable stop leaves it on the selection. Third, once travel starts, only the active colour remains, and after arrival no hover is left over until the pointer re-enters a button.

@@ -58,6 +58,11 @@
         /// </summary>
         RouteMapPlan displayed;
         RouteNode selected;
+        /// <summary>
+        /// The node whose button is under the pointer, if any. While it is a travelable stop, its
+        /// rail from the current stop is highlighted instead of the selected stop's rail.
+        /// </summary>
+        RouteNode hovered;
         /// <summary>
         /// Cached rail segment for the idle train. It is recreated only when parkedAt stops
         /// matching the current node.
@@ -333,6 +338,7 @@
             parkedAt = null;
             displayed = run.Map;
             selected = null;
+            hovered = null;
             if (displayed == null) return;
             var labelWidth = 210f;
             // The width comes from the last node in the list, so that node must lie in the
@@ -362,6 +368,20 @@
                 button.tooltip = node.Title + (node.Encounter != null ? " · " + node.Encounter.DisplayName : "");
                 board.Add(button);
                 buttons.Add(node, button);
+                // Hovering a stop only repaints the rails, so the one leading to it can be
+                // previewed. Leaving clears the hover unless another button has claimed it since.
+                button.RegisterCallback<PointerEnterEvent>(_ =>
+                {
+                    if (run.Phase == RunPhase.Travelling) return;
+                    hovered = node;
+                    board.MarkDirtyRepaint();
+                });
+                button.RegisterCallback<PointerLeaveEvent>(_ =>
+                {
+                    if (hovered != node) return;
+                    hovered = null;
+                    board.MarkDirtyRepaint();
+                });
                 var captionWidth = 48f;
                 var caption = new Label(node.Kind == RouteNodeKind.Elite ? "ЭЛИТА · трофей" : node.Kind == RouteNodeKind.Salvage ? "+" + node.Metal : "") { pickingMode = PickingMode.Ignore };
                 caption.AddToClassList("route-caption");
@@ -424,10 +444,11 @@
             // nodes on the same map change.
             if (!ReferenceEquals(displayed, run.Map)) Build();
             if (displayed == null) return;
-            // During travel the selection is locked to the destination. Otherwise an empty
-            // selection, or one on the current stop, moves to the first travelable node in list
-            // order, or falls back to the current stop when none is travelable.
-            if (travelling) selected = run.TravelDestination;
+            // During travel the selection is locked to the destination and any hover preview is
+            // dropped. Otherwise an empty selection, or one on the current stop, moves to the first
+            // travelable node in list order, or falls back to the current stop when none is
+            // travelable.
+            if (travelling) { selected = run.TravelDestination; hovered = null; }
             else if (selected == null || selected == displayed.Current) selected = displayed.Nodes.FirstOrDefault(n => run.CanTravel(n)) ?? displayed.Current;
             metalAmount.text = run.Metal.ToString();
             coalCounter.style.display = run.UsesHolyFire ? DisplayStyle.Flex : DisplayStyle.None;
@@ -621,14 +642,17 @@
 
         /// <summary>
         /// Paints one rail per edge of the displayed map, using the paths Build stored. The colour
-        /// priority is the edge being travelled, then an edge between two completed stops, then an
-        /// edge from the current stop to a travelable one, then the default. The shadow has no
-        /// completed variant.
+        /// priority is the edge being travelled, then an edge between two completed stops, then the
+        /// edge from the current stop to the hovered travelable stop (or to the selected stop when
+        /// none is hovered), then any other edge from the current stop to a travelable one, then the
+        /// default. The shadow has no completed variant.
         /// </summary>
         void DrawConnections(MeshGenerationContext context)
         {
             if (displayed == null) return;
             var painter = context.painter2D;
+            // A hovered travelable stop takes the highlight. Otherwise it stays on the selection.
+            var focus = hovered != null && run.CanTravel(hovered) ? hovered : selected;
             foreach (var node in displayed.Nodes)
             {
                 foreach (var next in node.Next)
@@ -636,9 +660,10 @@
                     var target = displayed.Nodes[next];
                     var completed = node.Completed && target.Completed;
                     var available = node == displayed.Current && run.CanTravel(target);
+                    var chosen = available && target == focus;
                     var active = run.Phase == RunPhase.Travelling && node == run.TravelFrom && target == run.TravelDestination;
-                    var color = active ? new Color(1f, 0.77f, 0.37f) : completed ? new Color(0.38f, 0.65f, 0.58f) : available ? new Color(0.54f, 0.83f, 0.88f) : new Color(0.36f, 0.46f, 0.50f);
-                    var shadow = active ? new Color(0.54f, 0.40f, 0.23f) : available ? new Color(0.25f, 0.45f, 0.50f) : new Color(0.18f, 0.27f, 0.31f);
+                    var color = active ? new Color(1f, 0.77f, 0.37f) : completed ? new Color(0.38f, 0.65f, 0.58f) : chosen ? new Color(0.82f, 0.96f, 0.99f) : available ? new Color(0.54f, 0.83f, 0.88f) : new Color(0.36f, 0.46f, 0.50f);
+                    var shadow = active ? new Color(0.54f, 0.40f, 0.23f) : chosen ? new Color(0.36f, 0.62f, 0.68f) : available ? new Color(0.25f, 0.45f, 0.50f) : new Color(0.18f, 0.27f, 0.31f);
                     // The indexer throws if an edge has no stored path. This holds because Build
                     // and this method walk the same displayed map.
                     RouteMapArtwork.Rails(painter, tracks[(node.Id, next)], color, shadow);
